The list's type-ahead search only looks at the single key just pressed. Typing "bl" quickly in a list of payees selects the first row starting with "b" and then jumps to the first row starting with "l", instead of the row starting with "bl". Repeating a letter stops at the last matching row instead of going back to the first. Typing in the list should behave the way people expect from Windows lists. Characters typed in quick succession should narrow the match, repeated letters should cycle and wrap around, and Escape and Backspace should work on what has been typed.

Today `DataView_KeyPress` takes `e.KeyChar` on its own and turns it into a one-character prefix. It picks the search column as `SortedColumn?.Index ?? 1`. It then decides where to start. If the selected row's cell already starts with the key, ignoring case, the scan begins one row after it. Otherwise it begins at row 0. It walks forward to `Rows.Count` and selects the first match through `SelectRow`. Nothing is remembered between key presses, so a second letter starts a fresh search.

That is the root of the problem. Take rows sorted on column 1 as "Apple", "Avocado", "Banana", "Blueberry", "Lime", with "Avocado" selected. The user types "b" and then "l" quickly, meaning Blueberry. The "b" selects "Banana": the selected row does not start with b, so the scan starts at 0 and finds index 2. The "l" is handled alone. "Banana" does not start with l, so the scan starts at 0 again and lands on "Lime" at index 4. The user is further away than before. Any list with many rows sharing a first letter shows the same effect, and payee and expense lists will have plenty of those.

The second weakness is the lack of wrap-around, which the existing comment states outright. With "Avocado" selected, pressing "a" starts at index 2, finds nothing, and leaves the selection alone. The user has to scroll up to reach "Apple". In a long list this makes repeated letters a dead end.

Control characters are not filtered either. Backspace, Escape and Enter arrive as KeyPress characters and get searched as prefixes. That is harmless because no cell text starts with them, but it means those keys cannot mean anything for the search.

What I want is the usual incremental search. The control keeps a buffer of the characters typed and records when the last one came in. If the pause since the last key is longer than a fixed delay, one second, the buffer starts over. A single character, or the same character typed repeatedly, keeps today's stepping behaviour: the scan starts after the selected row if that row starts with the letter, otherwise at the top. A longer prefix made of different letters searches from the selected row itself, inclusive. If the row already chosen still matches the longer prefix, the selection stays put. Otherwise the scan moves forward to the first row that does match. Every scan wraps around the end of the list and visits each row at most once.

With the same five rows, "b" gives buffer "b". "Avocado" does not match, so the scan starts at 0 and picks "Banana", as today. Then "l" gives buffer "bl". The scan starts at index 2, "Banana" fails, and "Blueberry" at index 3 is selected. Pressing "a" with "Avocado" selected now starts at index 2, runs to the end, wraps, and selects "Apple" at index 0.

I treat a repeated letter as cycling rather than as a literal prefix. Typing "aa" or "aaa" in a list almost always means "next A", and Windows lists behave that way. The cost is that a name like "Llama" is reached by stepping through the L rows, not by typing "ll" straight to it. I accept that. The comparison for "repeated" ignores case, so "aA" still cycles, which matches the case-insensitive `StartsWith` used for matching.

When nothing matches the full prefix, the selection stays where it is, as it does today when the scan finds nothing. The last character is also dropped from the buffer. Without that, one typo would make every later key fail until the delay expires. With it, the buffer always stays a prefix that matched something, and the next character continues from there. Escape clears the buffer. Backspace removes one character and refreshes the timer. It does not move the selection, because the selected row matched the longer prefix and so also matches the shorter one. Other control characters, such as Enter and Tab, are ignored so the grid keeps its own handling. I also return early when there are no rows, so the modulo in the wrapping scan never divides by zero. I do not set `e.Handled`. The grid is read-only and nothing handled that event before, so the key handling outside the search stays as it is.

I pull the cell test out into a small helper. It is the same expression the handler already uses twice: `Value?.ToString()` with `StartsWith(..., true, CultureInfo.InvariantCulture) ?? false`. The wrapping scan also becomes a helper that returns an index or -1. It computes `(start + offset) % Rows.Count` for offsets up to `Rows.Count`. That handles a start equal to `Rows.Count`, which happens when the last row is selected and stepping starts after it. `SelectRow` stays as it is, so the found row still becomes the top visible row.

The buffer has to be cleared when its meaning changes. That happens in two places. The first is `SetDataSource`, which already resets `_nextRefreshStep`; a prefix typed against the old list means nothing for the new one. The second is any sort. The search column follows `SortedColumn`, so a prefix typed against the name column should not carry over to the date column after a header click. `DataGridView` raises the sorted notification through the protected virtual `OnSorted`, and I override it to clear the buffer. `EndRefresh` calls `Sort`, so a refresh also clears the buffer. That is acceptable because a refresh in the middle of typing is rare.

I considered handling Escape and Backspace in a KeyDown handler instead. KeyPress already delivers both as characters, `'\u001b'` and `'\b'`, so one handler is enough and the search logic stays in one place. For the time I use `DateTime.UtcNow` against a `TimeSpan`, so the check does not depend on local clock changes. The last-key field starts at `DateTime.MinValue`, so the first key always counts as a fresh search.

The change needs `System.Text` for the `StringBuilder`. `All` comes from `System.Linq`, which is already imported. The header comment at the top of the class says a typed character jumps to the next matching row. The comment inside the handler says the search does not wrap. Both become false and I rewrite them to describe the prefix buffer and the wrap-around. Public members stay the same: `SetDataSource`, `GetSelectedId`, `SelectRecordById`, `StartRefresh` and `EndRefresh` keep their signatures and behaviour. The browse forms that create the control and call `StartRefresh`, `SetDataSource` and `EndRefresh` are unaffected.

A caller would notice three changes. Repeated letters now wrap to the first match. Fast typing narrows the match instead of restarting the search. Escape and Backspace now act on the search buffer.

Tests should pin down several cases. Stepping with "a" should wrap from the last A row to the first. Typing "b" then "l" within the delay should select "Blueberry", not "Lime". The same keys with a pause longer than the delay between them should select "Lime", as a single "l" would. An unmatched character should leave the selection and the buffer unchanged, so "bx" followed by "l" still reaches "Blueberry". Backspace should not move the selection. Sorting, or calling `SetDataSource`, should start a new search. An empty grid should ignore key presses without throwing.

@@ -3,8 +3,9 @@
  * SortableBindingList of IIdentifiable items, and treats column 0 as the hidden Id. Callers
  * bracket a reload with StartRefresh and EndRefresh. StartRefresh records the sort direction and
  * the selected Id. EndRefresh sorts again on the same column, or on column 1, and reselects that
- * Id. The _nextRefreshStep field enforces that order, and a typed character jumps to the next row
- * whose text in the search column starts with it.
+ * Id. The _nextRefreshStep field enforces that order. Characters typed in quick succession build a
+ * search prefix, and the grid jumps to a row whose text in the search column starts with that
+ * prefix, searching forward from the selection and wrapping around at the end of the list.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZALDERIX;
 using ZALDERIX.Data;
@@ -42,6 +44,22 @@
         /// Id that was selected when StartRefresh ran, or null if no row was selected.
         /// </summary>
         private int? _selectedId;
+
+        /// <summary>
+        /// Characters typed so far for the type-ahead search; cleared after a pause longer than
+        /// SearchResetDelay, on Escape, on a new data source and on a new sort.
+        /// </summary>
+        private readonly StringBuilder _searchText = new StringBuilder();
+
+        /// <summary>
+        /// Time of the last key that changed _searchText.
+        /// </summary>
+        private DateTime _lastSearchKeyTime = DateTime.MinValue;
+
+        /// <summary>
+        /// A pause longer than this between two key presses starts a new search.
+        /// </summary>
+        private static readonly TimeSpan SearchResetDelay = TimeSpan.FromMilliseconds(1000);
 
         public DataView()
         {
@@ -60,6 +78,14 @@
             KeyPress += DataView_KeyPress;
         }
 
+        protected override void OnSorted(EventArgs e)
+        {
+            // The search column follows the sorted column, so a prefix typed for the old column
+            // means nothing for the new one.
+            _searchText.Clear();
+            base.OnSorted(e);
+        }
+
         protected override void PaintBackground(Graphics graphics, Rectangle clipBounds, Rectangle gridBounds)
         {
             using var brush = new LinearGradientBrush(gridBounds, Color.FromArgb(-7494982), Color.FromArgb(-1840914),
@@ -69,29 +95,105 @@
 
         private void DataView_KeyPress(object sender, KeyPressEventArgs e)
         {
+            var now = DateTime.UtcNow;
+            if (now - _lastSearchKeyTime > SearchResetDelay)
+            {
+                _searchText.Clear();
+            }
+
+            switch (e.KeyChar)
+            {
+                case '\u001b':
+                    // Escape abandons the prefix typed so far.
+                    _searchText.Clear();
+                    return;
+
+                case '\b':
+                    // Backspace shortens the prefix; the selected row still matches the shorter
+                    // prefix, so the selection stays where it is.
+                    if (_searchText.Length > 0)
+                    {
+                        _searchText.Length--;
+                        _lastSearchKeyTime = now;
+                    }
+
+                    return;
+            }
+
+            // Enter, Tab and other control characters are left to the grid.
+            if (char.IsControl(e.KeyChar) || Rows.Count == 0)
+            {
+                return;
+            }
+
+            _searchText.Append(e.KeyChar);
+            _lastSearchKeyTime = now;
+
             // With no sorted column, the search uses column 1, the first column after the hidden
             // Id.
             var columnIndex = SortedColumn?.Index ?? 1;
-
-            var i = 0;
-            // If the selected row already matches the key, the search starts after it, so pressing
-            // 'a' again steps through the rows that start with A, ignoring case. The search does
-            // not wrap: after the last match, nothing changes.
-            if (SelectedRows.Count > 0 && (SelectedRows[0].Cells[columnIndex].Value?.ToString()
-                    .StartsWith(e.KeyChar.ToString(), true, CultureInfo.InvariantCulture) ?? false))
-            {
-                i = SelectedRows[0].Index + 1;
-            }
-
-            for (; i < Rows.Count; i++)
-            {
-                if (Rows[i].Cells[columnIndex].Value?.ToString()
-                        .StartsWith(e.KeyChar.ToString(), true, CultureInfo.InvariantCulture) ?? false)
+            var selectedIndex = SelectedRows.Count > 0 ? SelectedRows[0].Index : -1;
+            var prefix = _searchText.ToString();
+
+            string key;
+            int start;
+            if (IsRepeatedCharacter(prefix))
+            {
+                // A single character, or the same character pressed again and again, steps
+                // through the rows that start with it, ignoring case. The search starts after the
+                // selected row if that row already matches, else at the top, and it wraps from the
+                // last match back to the first.
+                key = prefix.Substring(0, 1);
+                start = selectedIndex >= 0 && CellStartsWith(selectedIndex, columnIndex, key)
+                    ? selectedIndex + 1
+                    : 0;
+            }
+            else
+            {
+                // A longer prefix keeps the selected row while it still matches, so typing "ab"
+                // after "a" only moves when the selected row does not continue with B.
+                key = prefix;
+                start = Math.Max(selectedIndex, 0);
+            }
+
+            var index = FindRow(columnIndex, key, start);
+            if (index < 0)
+            {
+                // Nothing matches: the selection stays, and the prefix drops the character so the
+                // next one continues from what matched.
+                _searchText.Length--;
+                return;
+            }
+
+            SelectRow(index);
+        }
+
+        private static bool IsRepeatedCharacter(string text)
+        {
+            return text.Length > 0
+                   && text.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(text[0]));
+        }
+
+        private bool CellStartsWith(int rowIndex, int columnIndex, string prefix)
+        {
+            return Rows[rowIndex].Cells[columnIndex].Value?.ToString()
+                .StartsWith(prefix, true, CultureInfo.InvariantCulture) ?? false;
+        }
+
+        // Scans every row once, beginning at start and wrapping past the last row; returns -1 if
+        // no row matches.
+        private int FindRow(int columnIndex, string prefix, int start)
+        {
+            for (var offset = 0; offset < Rows.Count; offset++)
+            {
+                var index = (start + offset) % Rows.Count;
+                if (CellStartsWith(index, columnIndex, prefix))
                 {
-                    SelectRow(i);
-                    return;
+                    return index;
                 }
             }
+
+            return -1;
         }
 
         private void SelectRow(int index)
@@ -128,6 +230,9 @@
             {
                 DataSource = new BindingSource { DataSource = view };
             }
+
+            // A prefix typed against the old list means nothing for the new one.
+            _searchText.Clear();
 
             // Resets the refresh pair, so an EndRefresh directly after this call throws.
             _nextRefreshStep = RefreshStep.Start;
